Today the only way to learn whether an entity may be removed is to try it, and only the first reason for a refusal comes back. A derived type has no place to state its own removal conditions. A refused removal also leaves the entity claiming that it is being removed, although it is still alive.

Callers should be able to ask beforehand for every reason that stands against a removal, without starting one, and derived types should be able to add reasons. After a refusal, IsRemoving should read as it did before. Removal must keep its present exceptions and their order.

The rules on removal live only inside OnRemoving. It sets the flag, lets CanBeReadOnlyManager.ValidateRemove object if the entity is ICanBeReadOnly, throws PredefinedEntityCannotBeDeletedException if the entity is ICanBeUndeletable with Undeletable set, and then calls base.OnRemoving. Nothing outside that method can reach the rules, so a screen that wants to grey out a delete button, or explain why deletion is impossible, has to start a real removal and catch what comes out.

There is also a plain fault in the order of things. The flag is created and calculated before the checks, which is deliberate, because the comment says IsRemoving should read true while the checks run. But when a check throws, nobody takes the flag back. IsRemoving looks at whether the TransactionalValue exists, is actual and holds true, and all three still hold after the exception, probably until the transaction ends. The entity is alive and claims to be on its way out.

Take an entity with Id 12 whose type is ICanBeUndeletable and whose Undeletable is true. Under the present lines, removal throws PredefinedEntityCannotBeDeletedException, and if the caller catches it and carries on in the same transaction, IsRemoving reads true. Any override that skips work while IsRemoving is true then skips it for a living entity. Under the new lines the same exception reaches the caller, and IsRemoving reads false again, because the field holds the null it held before.

I could simply move the flag below the checks, which would also cure this. I do not want that, since a check, or code it triggers, may rely on IsRemoving being true at that moment, and the existing comment promises it. So I keep the early flag, remember the earlier value, and put it back in a catch that rethrows with a bare throw. The exception keeps its type and its stack trace.

I restore the remembered value and do not blindly assign null. If OnRemoving ever runs a second time for an entity that is already being removed, and that second run fails, the first removal is still what the flag describes. Putting back the earlier TransactionalValue keeps that answer right. An old value from a finished transaction does no harm either, because IsRemoving tests IsActual before it reads Value.

For asking ahead, the main danger is two copies of the rules that drift apart. I therefore want one ordered list of checks with two ways of running it. GetRemovalChecks yields each check as an Action that throws when it objects. OnRemoving runs them in turn and lets the first exception escape, while GetRemovalObstacles runs all of them and collects each exception.

The obvious alternative is a boolean that tells whether removal is allowed. It is simpler to call, but it throws away the reason, and the reason is what a user needs. A validating method that throws is closer to the current shape, yet it would again give only the first objection. A list of exceptions gives both: an empty list means that nothing objects, and each entry carries its message and type.

Consider an entity that is read-only and also undeletable. Today a removal ends with whatever ValidateRemove throws, and the second objection surfaces only after the first has been cleared. With the new lines a removal still ends with that same first exception, since the read-only check is yielded first. GetRemovalObstacles returns two entries in the same order, and IsRemoving is false before, during and after the question. An entity that implements neither contract yields an empty list.

Catching Exception in GetRemovalObstacles is broad, and I have weighed it. I do not know from here which type ValidateRemove throws, so a narrower catch would be a guess, and derived types will have their own types anyway. The meaning I give to an entry is that a removal attempted now would meet this exception. A database failure inside a check fits that meaning too, and because the exception object itself is handed over, a caller can tell it from a business refusal.

Laziness matters for keeping removal as it is. Undeletable is read inside its check and not while the list is being built, so it is still not read when the read-only check has already thrown. The iterator also advances only after the previous check has passed, so a derived type's extra check never runs for an entity that the base already refuses to remove.

An entity that is already gone needs its own answer. Reading a persistent property such as Undeletable on it would probably fail with an ORM error that says little about removal. GetRemovalObstacles therefore returns a single InvalidOperationException with the text that ToString uses for a removed entity. I take that text through a small shared helper and not through ToString itself, because Device, for one, overrides ToString. What this class's ToString returns stays the same.

Many entity types derive from this class, so the additions must not force anything on them. GetRemovalChecks is virtual with a working default, and types that ignore it compile and behave as before. Types that override OnRemoving keep working too. If such an override calls the base first and throws afterwards, however, the flag stays set, since this class has already finished its part. Conditions of that kind belong among the checks, and the comment on the method says how to append them.

One limit remains. If one removal takes several entities with it and a later one refuses, an earlier one has probably already passed its OnRemoving and keeps its flag. Curing that would need knowledge of the whole removal, which a single entity does not have. I also state in the comment that checks must only look and not write, because merely asking now runs them.

The tests should pin the flag first: refuse a removal, catch the exception, and assert that IsRemoving is false, then lift the obstacle and assert that a second attempt succeeds. Next, an entity that is both read-only and undeletable should report two obstacles, while its removal throws the first. A derived type with an extra check should see it reported last, and see it stop a real removal. Finally, a check that records IsRemoving should see true during a removal and false when merely asked, and a removed entity should report exactly one obstacle.

@@ -2,10 +2,13 @@
  * Base entity for the domain's persisted objects. It carries the key, a version field and creation
  * stamps, and hooks into the ORM lifecycle. A newly created entity that is not being loaded from
  * storage is stamped with creation time and user on its first initialization. The session's
- * watcher context is then notified if there is one, and OnCreated runs. Later field writes and
- * removals are checked against the read-only and undeletable contracts.
+ * watcher context is then notified if there is one, and OnCreated runs. Later field writes are
+ * checked against the read-only contract. A removal has to pass an ordered set of checks: the
+ * read-only and undeletable contracts first, then whatever a derived type adds. The same checks
+ * can be asked ahead of a removal, and a refused removal leaves IsRemoving as it was.
  */
 using System;
+using System.Collections.Generic;
 using Lanlafen.Orm.Model;
 using Lanlafen.Orm.Weaving;
 using Lanlafen.Aldelin.Host.Base;
@@ -20,6 +23,7 @@
 {
   public class DORSANEXDomainObject : Entity, IDPADomainObject, IIdContainer
   {
+    // Null until a removal starts. A refused removal puts the earlier value back.
     private TransactionalValue<bool> isRemoving;
 
     [Field, Key]
@@ -60,7 +64,9 @@
 
     /// <summary>
     /// True only once OnRemoving has created the flag and the TransactionalValue reports it as
-    /// actual and true; it is false before any removal starts.
+    /// actual and true; it is false before any removal starts. When OnRemoving refuses the removal,
+    /// it reads again as it did before the attempt. Asking for the removal obstacles does not
+    /// touch it.
     /// </summary>
     protected bool IsRemoving
     {
@@ -92,6 +98,38 @@
     protected DORSANEXDomainObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
     {
+    }
+
+    /// <summary>
+    /// Runs every removal check without starting a removal and returns the exceptions they throw,
+    /// in the order in which a removal would meet them. An empty list means that no check objects.
+    /// A removal attempted in the same state fails with the first exception of the list.
+    /// </summary>
+    public IReadOnlyList<Exception> GetRemovalObstacles()
+    {
+      var obstacles = new List<Exception>();
+
+      // The checks may read persistent fields, which makes no sense on a removed entity.
+      if (IsRemoved)
+      {
+        obstacles.Add(new InvalidOperationException(GetRemovedText()));
+        return obstacles;
+      }
+
+      foreach (var check in GetRemovalChecks())
+      {
+        try
+        {
+          check();
+        }
+        catch (Exception e)
+        {
+          // Whatever a check throws here would also stop a real removal, so it is reported as is.
+          obstacles.Add(e);
+        }
+      }
+
+      return obstacles;
     }
 
     protected override void OnInitialize()
@@ -146,23 +184,62 @@
 
     protected override void OnRemoving()
     {
-      // The flag is set before the read-only and undeletable checks, so IsRemoving already reads
-      // true while they and the base removal run.
-      isRemoving = new TransactionalValue<bool>(Session, () => true);
-      ForceCalculation(isRemoving.Value);
+      var previousIsRemoving = isRemoving;
+
+      try
+      {
+        // The flag is set before the removal checks, so IsRemoving already reads true while they
+        // and the base removal run.
+        isRemoving = new TransactionalValue<bool>(Session, () => true);
+        ForceCalculation(isRemoving.Value);
+
+        // The first check that throws stops the removal before base.OnRemoving.
+        foreach (var check in GetRemovalChecks())
+          check();
+
+        base.OnRemoving();
+      }
+      catch
+      {
+        // The entity stays alive after a refusal, so the flag must not go on claiming a removal.
+        isRemoving = previousIsRemoving;
+        throw;
+      }
+    }
+
+    private void ForceCalculation(bool isRemoving)
+    {
+    }
+
+    #region Removal checks
+
+    /// <summary>
+    /// The checks that a removal has to pass, in order. Each one throws when it objects and does
+    /// nothing otherwise. A derived type appends its own with
+    /// base.GetRemovalChecks().Concat(new Action[] { CheckSomething }).
+    /// The checks also run when the obstacles are only asked for, so they must not change the
+    /// entity.
+    /// </summary>
+    protected virtual IEnumerable<Action> GetRemovalChecks()
+    {
+      yield return CheckReadOnlyBeforeRemove;
+      yield return CheckUndeletableBeforeRemove;
+    }
+
+    private void CheckReadOnlyBeforeRemove()
+    {
       if (this is ICanBeReadOnly)
         CanBeReadOnlyManager.ValidateRemove((ICanBeReadOnly)this);
-
-      // An undeletable entity throws before base.OnRemoving, so the removal stops there.
+    }
+
+    private void CheckUndeletableBeforeRemove()
+    {
+      // Undeletable is read only when the check runs, so an earlier refusal never gets this far.
       if (this is ICanBeUndeletable && ((ICanBeUndeletable)this).Undeletable)
         throw new PredefinedEntityCannotBeDeletedException(Key);
-
-      base.OnRemoving();
-    }
-
-    private void ForceCalculation(bool isRemoving)
-    {
-    }
+    }
+
+    #endregion
 
     #region ToString()
 
@@ -170,9 +247,15 @@
     {
       if (IsRemoved)
       {
-        return ResourceManager.GetString("objectXRemoved", Key);
+        return GetRemovedText();
       }
       return AliveObjectToString();
+    }
+
+    // Shared with GetRemovalObstacles, which must not depend on an overridden ToString.
+    private string GetRemovedText()
+    {
+      return ResourceManager.GetString("objectXRemoved", Key);
     }
 
     /// <summary>
